In the tournament table list, the row for the table where the player is seated looks like every other row except for a small marker image in one corner. In a long list it is easy to scroll past.

Make that row recognisable at a glance: a tinted background, a coloured strip down the left edge, the table number in bold, the player count, chips and level in an accent colour, and a short "Your seat" caption so the cue doesn't rest on colour alone. Rows for other tables must look as they do now, and a row must follow its seated state when that changes.

The template already knows which table the player sits at. The row's binding context carries `IsPlayerSeated`, and `upImage` binds its visibility to it. That is the only thing the flag does among the places I am touching: a marker requested at 15 by 15, aligned to the end and the top of its column, appears or disappears. Everything else in the row takes no notice of the flag.

Take two rows, one with `IsPlayerSeated` true, `TableID` 7 and `Cnt` 6, the other with the flag false, `TableID` 8 and `Cnt` 6. Today the numbers 7 and 8 are both drawn in white, both counts are white, and the one difference is the little corner image on the first row. Someone looking for their own table has to inspect a corner of each row, which is slow while a list is moving.

What I want is a row that differs across its whole width. The background carries most of that, because it is the largest area. A strip in column 0 gives a hard edge that can be followed down the left side of the list. The player count, chip count and level take the same accent colour as the strip, so the parts read as one state and not as unrelated decoration.

Colour alone is a weak signal for people who do not separate hues well, so I also want something in words. A caption reading "Your seat" goes in the bottom row under the profile icon and the player count. It has a small font and is aligned to the bottom of its cell, because the count is centred vertically and I want the two to stay apart. At ordinary text sizes they should not touch, but the icon's real height comes from the image file, so that spot still has to be checked on a device.

The table number is the one value I do not recolour. It is drawn over the table picture, and I cannot promise that a gold number is readable on that artwork, whereas white is what is used there already. Bold gives it some emphasis without that risk. So table 7 in my example becomes bold white, and its count of 6 becomes gold.

For the mechanism, showing and hiding is simple: the strip and the caption can bind their visibility to the flag exactly as the marker does. Changing a colour or a font attribute needs something else, since those are not booleans. Binding them directly would call for a value converter, and one that serves colours and font attributes alike is more machinery than the job deserves. A `DataTrigger` expresses it directly: while the flag equals true, this property has this value.

I considered two complete templates with a selector choosing between them. That would repeat the whole grid for the sake of a few properties, and the two copies would drift apart. It also picks a template when a cell is made for an item, so a player who sits down while the list is open would probably not see the row change until the cell is rebuilt. Triggers and bindings both follow the property as long as the row object announces its changes, which is the same condition the marker depends on now.

The trigger's behaviour on leaving the state matters just as much, because list cells can be handed to another item. In Xamarin.Forms a trigger setter takes effect over a value set directly on the view, and when the condition stops holding the earlier value comes back. So the count's white text needs no opposite trigger. If a cell moves from table 7 to table 8, the count goes from gold back to white, the bold goes back to the default, and the strip and caption hide.

A row whose flag is false never meets the trigger condition, so its colours and font stay as they were. The two new views are invisible there and, since each sits in cells the grid already has, they push nothing aside. If a row has no binding context yet, the triggers do not fire either, so no half-highlighted row should appear from them while the list is filling.

Since several views now depend on the same flag, I put its name in one constant and give the two kinds of reaction a small helper each: one for visibility, one for swapping a property's value. The marker goes through the visibility helper as well, so its binding is equivalent to the current one but cannot diverge in name from the others. Each call to the value helper makes a new trigger for its view, which keeps the rule that rows share no view state. The colours are static values and safe to reuse between cells.

Drawing order needs a little care. The table picture has to stay beneath the marker and the table number, so I add the strip and the caption at the end, after the arrow. They share no cell with the picture, which makes their being drawn later harmless. The background trigger goes on the grid itself, so it covers the row area inside the cell. The tap effect of `RippleViewCell` is probably drawn on top of that view, and I would confirm that it still shows against the warmer tint.

Two comments stop being true and have to move with the code. The summary at the top speaks of a grid holding only images and labels, and it should now mention the strip and what the flag controls. The note by the arrow says columns 0 and 9 hold no child; after this only column 9 is always empty, while column 0 holds the strip.

Nothing changes for the rest of the program. The page builds its `ListView` with `ItemTemplate = LoadDataTemplate()`, and that method keeps its signature and still yields the same kind of cell. The lobby screens that push this page pass the same constructor arguments as before. No new property is asked of the row objects either, so the data feeding the list can stay as it is.

A test should create content from the template, set a binding context with the flag true, and check the grid's background, the strip's and caption's visibility, the bold table number and the accent text. It should then swap in a context with the flag false on the same cell and check that each goes back, since that return trip is where a highlight would most easily stick. A third case should raise a property change for `IsPlayerSeated` on one object and expect the row to follow. Whether the native cell type can be created in a plain unit test still has to be checked; if not, the same steps can be walked through on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for a list of tournament tables, with one template whose factory makes a
- * fresh cell each time it runs. Each cell is a two-row Grid holding images and labels. Five
- * properties of the row's binding context fill in the row: IsPlayerSeated, TableID, Cnt, TTChips
- * and CurrentLevel. The grid is placed inside a NativeControls.RippleViewCell, and that cell is
+ * fresh cell each time it runs. Each cell is a two-row Grid holding images, labels and a coloured
+ * strip. Five properties of the row's binding context fill in the row: IsPlayerSeated, TableID,
+ * Cnt, TTChips and CurrentLevel. IsPlayerSeated also highlights the whole row, so the player can
+ * find their own table at a glance.
+ * The grid is placed inside a NativeControls.RippleViewCell, and that cell is
  * what the template produces.
  */
 using Xamarin.Forms;
@@ -11,6 +13,48 @@
 {
     public partial class TournamentGameDetails : ContentPage
     {
+        // The binding-context property that tells whether the player sits at the row's table.
+        // Every seated cue in the row uses this one name, so they all switch together.
+        const string SeatedPath = "IsPlayerSeated";
+
+        // Says in words what the colours say, for players who cannot tell the colours apart.
+        const string SeatedCaption = "Your seat";
+
+        // Gold, used for the strip, the caption and the highlighted values of a seated row.
+        static readonly Color SeatedAccentColor = Color.FromRgb(255, 204, 0);
+
+        // A dark, warm background. It stays dark enough for white and gold text to be readable.
+        static readonly Color SeatedRowColor = Color.FromRgb(64, 54, 20);
+
+        /// <summary>
+        /// Shows the element only in the row of the table where the player is seated.
+        /// </summary>
+        static void ShowWhenSeated(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(SeatedPath));
+        }
+
+        /// <summary>
+        /// Gives one property of the element another value while the player is seated at the row's
+        /// table. The value it had before comes back when the row is no longer the seated one, so
+        /// a cell that is reused for another table does not keep the highlight.
+        /// </summary>
+        static void HighlightWhenSeated(VisualElement element, BindableProperty property, object value)
+        {
+            // A new trigger is made for every call, so nothing is shared between rows.
+            var seatedTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(SeatedPath),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value },
+                },
+            };
+
+            element.Triggers.Add(seatedTrigger);
+        }
+
         /// <summary>
         /// Returns the template without creating any views yet. The views are only built when the
         /// list runs the factory for a cell, so this method does no layout work itself.
@@ -44,7 +88,7 @@
                 upImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 upImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
                 // Shows the marker when IsPlayerSeated is true and hides it otherwise.
-                upImage.SetBinding(Image.IsVisibleProperty, new Binding("IsPlayerSeated"));
+                ShowWhenSeated(upImage);
                 upImage.SetValue(Image.WidthRequestProperty, 15d);
                 upImage.SetValue(Image.HeightRequestProperty, 15d);
 
@@ -64,6 +108,9 @@
                 // Thickness takes left, top, right, bottom in that order. This shifts the text 3
                 // right and 5 up from the centre of the cell.
                 table.SetValue(View.MarginProperty, new Thickness(3, 0, 0, 5));
+                // The number lies on top of the table image, so it stays white there and only
+                // turns bold in the seated row.
+                HighlightWhenSeated(table, Label.FontAttributesProperty, FontAttributes.Bold);
 
 
                 // Profile icon in column 2. StartAndExpand keeps it against the left edge of that
@@ -90,6 +137,24 @@
                 noOfPlayers.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 noOfPlayers.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
                 noOfPlayers.SetValue(View.MarginProperty, new Thickness(4, 0, 0, 0));
+                HighlightWhenSeated(noOfPlayers, Label.TextColorProperty, SeatedAccentColor);
+
+                // The caption of the seated row. It sits at the bottom of the lower row, across
+                // columns 2 to 4, so it stays below the profile icon and the player count, which
+                // are centred over both rows.
+                var seatedLabel = new Label();
+
+                seatedLabel.SetValue(Grid.RowProperty, 1);
+                seatedLabel.SetValue(Grid.ColumnProperty, 2);
+                seatedLabel.SetValue(Grid.ColumnSpanProperty, 3);
+                seatedLabel.SetValue(Label.FontSizeProperty, 10d);
+                seatedLabel.SetValue(Label.TextProperty, SeatedCaption);
+                seatedLabel.SetValue(Label.TextColorProperty, SeatedAccentColor);
+                seatedLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.End);
+                seatedLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
+                seatedLabel.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 2));
+                seatedLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
+                ShowWhenSeated(seatedLabel);
 
                 // Chip icon in the top row only, next to the chip count in the same row.
                 var chip = new Image();
@@ -117,6 +182,7 @@
                 chipcount.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
                 chipcount.SetValue(View.MarginProperty, new Thickness(4, 2, 0, -2));
                 chipcount.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
+                HighlightWhenSeated(chipcount, Label.TextColorProperty, SeatedAccentColor);
 
                 // The level text runs along the bottom row under both the chip icon and the count,
                 // across columns 5 to 7.
@@ -135,9 +201,22 @@
                 // shift used on the top-row chip views.
                 level.SetValue(View.MarginProperty, new Thickness(4, -2, 0, 2));
                 level.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
-
-                // The arrow uses column 8. Columns 0 and 9 hold no child, so they only pad the
-                // edges.
+                HighlightWhenSeated(level, Label.TextColorProperty, SeatedAccentColor);
+
+                // A strip down the left edge of the seated row. It fills column 0 over both rows.
+                // In every other row it is hidden and the column is plain padding.
+                var seatedStrip = new BoxView();
+
+                seatedStrip.SetValue(Grid.RowProperty, 0);
+                seatedStrip.SetValue(Grid.RowSpanProperty, 2);
+                seatedStrip.SetValue(Grid.ColumnProperty, 0);
+                seatedStrip.SetValue(BoxView.ColorProperty, SeatedAccentColor);
+                seatedStrip.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
+                seatedStrip.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
+                ShowWhenSeated(seatedStrip);
+
+                // The arrow uses column 8. Column 9 holds no child, so it only pads the right
+                // edge.
                 var arrowimage = new Image();
                 arrowimage.SetValue(Grid.RowProperty, 0);
                 arrowimage.SetValue(Grid.RowSpanProperty, 2);
@@ -188,6 +267,12 @@
                 grid.Children.Add(chipcount);
                 grid.Children.Add(level);
                 grid.Children.Add(arrowimage);
+                // These two share no cell with tableImage, so adding them last covers nothing.
+                grid.Children.Add(seatedStrip);
+                grid.Children.Add(seatedLabel);
+
+                // Tints the whole row, behind all of its children.
+                HighlightWhenSeated(grid, VisualElement.BackgroundColorProperty, SeatedRowColor);
                 
                 // The grid becomes the cell's View, so the whole row is drawn by the ripple cell.
                 return new NativeControls.RippleViewCell { View = grid };
